A parameter variable in parametric analysis can be paired with more than one cross-product variable. The navigation tree only shows charts for the first cross-product it meets for that variable, so the charts for its other cross-products never appear. Every cross-product of a variable should get its charts, all under that variable's one subgroup.

For each solution, `SpawnChildren` walks the PrParaObj rows sorted by VariableID and Name. The first row for a variable does all of that variable's work. It creates the subgroup, records `varID` in `displayedVar`, and then selects every row with that `VariableID` and that row's `XprodID`. Any later row for the same variable fails `!displayedVar.ContainsKey(varID)` and is ignored, even when its `XprodID` differs. The comment above the xprod select admits this limit. The effect is that whole cross-product series disappear from the tree.

Take variable 7, "CRUDE", with rows for XprodID -1 (values 1 and 2) and XprodID 3 (value 1.5). Today only whichever XprodID sorts first gets viewers, for example two ParametricChartDataViewers directly under the "CRUDE" subgroup. The "NAME = 1.5" group and its viewers never appear. With the fix, both the -1 viewers and the XprodID 3 group are built under the same "CRUDE" subgroup.

I split the one condition into two. Subgroup creation stays keyed by `varID` alone, so each variable still gets one subgroup labelled from its first row, and the existing ordering comment stays true. Expanding a cross-product is then guarded by a second hashtable keyed on variable id plus cross-product id. I could have re-keyed `displayedVar` by the pair instead, but that would create one subgroup per cross-product and duplicate the variable label in the tree. `displayedVar` now stores the subgroup itself rather than the id, and `dirCaseSubGrp` is reloaded from it before expanding. The sort makes a variable's rows adjacent, so this reload is probably redundant, but it removes any dependence on row order.

Repeated rows for a pair that is already expanded are still skipped, as the old `displayedVar` check skipped them. Rows with null ids are still filtered out earlier. Focus behaviour is unchanged, although the last viewer created, which gets focus, may now belong to a later cross-product. A test should build a PrParaObj table where one variable has two XprodIDs. It should assert one subgroup holding viewers for both, and that a second row with the same pair adds nothing.

@@ -125,6 +125,8 @@
 						Hashtable displayedVar = new Hashtable();				
 
 						
+						// Holds the variable and cross-product id pairs already expanded.
+						Hashtable displayedVarXprod = new Hashtable();
 						// Sorting by VariableID then Name makes the first row per variable decide
 						// that variable's subgroup label.
 						DataRow[] rows = paraObjTable.Select("SolutionID="+ solID, "VariableID, Name");
@@ -167,11 +169,16 @@
 									dirCaseSubGrp = new SolutionCaseGroup(solID, varName);
 									dirCaseGrp.AddChild(dirCaseSubGrp);
 									dirCaseSubGrp.IsOnFocus = true;
-									displayedVar.Add(varID,varID);		
+									displayedVar.Add(varID,dirCaseSubGrp);
+								}
+								// A variable can span several cross-product ids; each is expanded
+								// once, under the subgroup created for the variable's first row.
+								string varXprodKey = varID.ToString() + ":" + xprod.ToString();
+								if (!displayedVarXprod.ContainsKey(varXprodKey))
+								{
+									dirCaseSubGrp = (SolutionCaseGroup)displayedVar[varID];
+									displayedVarXprod.Add(varXprodKey, varXprodKey);
 								
-									// Only the XprodID of the first row for a variable is used
-									// here, so all of that variable's viewers come from that one
-									// cross-product id.
 									DataRow[] xprodRows = paraObjTable.Select("SolutionID=" + solID + " AND VariableID="+ varID + 									
 										" AND XprodID=" + xprod, "XprodValue");
 
